Code on the map side has no clear way to say that a long-running job failed. Loading objects and generating a WSDP document each have one completion call, and failure is expressed only through which arguments are null. The convention differs between the two calls and is not written down.

We want callers to be able to report either failure explicitly, giving only the exception or the reason. Reporting a load failure without an exception should be refused, not taken for success. The null conventions should be documented, and existing callers and implementations must keep working unchanged.

The interface has two calls that announce the end of a longer job, and both serve success and failure through the same signature. InvokeObjectsLoaded takes a single Exception, and its summary says only that the argument is passed through unchanged to the ObjectsLoadedHandler signature. InvokeWsdpGenerationCompleted takes id, res, data and filePath and has no comment at all. Neither says how a caller is meant to signal that the job went wrong.

The callers do follow a convention. One passes null to InvokeObjectsLoaded in one place and a caught e in another, so null almost certainly stands for a clean load. For WSDP generation, a bad type is reported with a text in res and null for both data and filePath. So in one call null means that all is well, and in the other it means that nothing was produced. Someone writing a new call has to know this beforehand, because the contract does not tell them.

The load case is the riskier one. If a failure path ends up with no exception object in hand and passes null, the present call accepts it and the failure reads as success. A call whose name states failure can refuse that input, which InvokeObjectsLoaded itself cannot do, since null is a legitimate argument there.

The obvious place for such calls would be the interface itself, but every class implementing IRCSGisAdapter would then stop compiling until it gained the new members. Default interface members would avoid that, but they need a newer runtime than a desktop plugin may be built for, and I would have to check every target first. Extension methods on IRCSGisAdapter work on any target, read the same at the call site, and leave the set of members alone. I put them in a static class, RCSGisAdapterExtensions, in the same namespace as the interface, so code that already imports the interface finds them without another using.

Take an example. Today InvokeObjectsLoaded(e) with an InvalidOperationException hands that exception on, and InvokeObjectsLoaded(null) announces a successful load. Under the new lines both behave exactly as before. InvokeObjectsLoadFailed(e) forwards the same exception to InvokeObjectsLoaded, while InvokeObjectsLoadFailed(null) throws ArgumentNullException and never reaches the adapter. For generation, InvokeWsdpGenerationFailed(7, "bad wsdp type") results in InvokeWsdpGenerationCompleted(7, "bad wsdp type", null, null), which is the shape a caller writes out by hand now.

I do not check the reason in InvokeWsdpGenerationFailed. A missing reason there loses an explanation but does not turn the failure into a success, because data and filePath are still null. Throwing would also cost the receiver the notification that the job for that id has ended, which seems worse than an empty text. The asymmetry with the load call is deliberate and follows from what null means in each.

The comments need to carry the convention as well, since the original calls stay and remain the way to report success. InvokeObjectsLoaded gets a sentence on what null means and a pointer to the failure call. InvokeWsdpGenerationCompleted gets a summary saying that res holds the reason and the other two are null when nothing was generated. The header describes how the calls match the delegates, so it should also mention the extension class and why it sits outside the interface. Moving the existing callers over can happen separately, as nothing forces it.

A test needs only a recording implementation of the interface. It should pin down that InvokeObjectsLoadFailed passes on the very same exception instance exactly once, that a null exception throws and records nothing, and that InvokeWsdpGenerationFailed passes on the id and reason with null data and null filePath. Existing implementations compiling untouched is the other half of the check, and building the solution covers that.

@@ -3,6 +3,9 @@
  * as a delegate in IntegrationEventHandlers, in the same order: NewIkisObjektCreated matches
  * NewObjectHandler, NewRoute matches NewRouteHandler, and InvokeWsdpGenerationCompleted matches
  * WsdpGenerationCompletedHandler. Those delegates type the events of IRCSAdapter.
+ *
+ * RCSGisAdapterExtensions adds named calls for reporting failures. They are extension methods, so
+ * classes that implement IRCSGisAdapter do not have to provide them.
  */
 using GisPublicContracts.IntegrationDTOs.GeneralDTO;
 using GisPublicContracts.IntegrationDTOs.GeometryDTO;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The Exception argument is passed through unchanged to the ObjectsLoadedHandler
-        /// signature.
+        /// signature. Null reports a successful load; use InvokeObjectsLoadFailed to report a
+        /// failed one.
         /// </summary>
         void InvokeObjectsLoaded(System.Exception exception);
 
@@ -53,6 +57,10 @@
 
         void InvokePhoneCall(string number, string description);
 
+        /// <summary>
+        /// When nothing was generated, res holds the reason and both data and filePath are null;
+        /// InvokeWsdpGenerationFailed reports exactly that.
+        /// </summary>
         void InvokeWsdpGenerationCompleted(long id, string res, byte[] data, string filePath);
 
         void InvokeNewFeatureFromMapEvent(double x, double y);
@@ -66,4 +74,31 @@
         void InvokeFeatureSelected(long id);
 
     }
+
+    /// <summary>
+    /// Named calls for the failures that IRCSGisAdapter otherwise expresses only through which
+    /// arguments are null. Each one forwards to a single member of the interface.
+    /// </summary>
+    public static class RCSGisAdapterExtensions
+    {
+        /// <summary>
+        /// Reports that loading the objects failed. A null exception is rejected, because
+        /// InvokeObjectsLoaded would report it as a successful load.
+        /// </summary>
+        public static void InvokeObjectsLoadFailed(this IRCSGisAdapter adapter, System.Exception exception)
+        {
+            if (exception == null)
+                throw new System.ArgumentNullException(nameof(exception));
+
+            adapter.InvokeObjectsLoaded(exception);
+        }
+
+        /// <summary>
+        /// Reports that the generation with the given id produced nothing, and why.
+        /// </summary>
+        public static void InvokeWsdpGenerationFailed(this IRCSGisAdapter adapter, long id, string reason)
+        {
+            adapter.InvokeWsdpGenerationCompleted(id, reason, null, null);
+        }
+    }
 }
